Nothing in the hero state keeps health inside its maximum when a hero is healed. Any pickup or effect that restores health has to clamp against charHealthMax itself, or a hero ends up above full health. The hero should offer one healing operation that never overfills and reports how much was actually restored.

The component holds charHealthCurrent and charHealthMax as plain public fields, and other components write to them directly. On the damage side this is simple: the hero AI subtracts in_damage from charHealthCurrent. Healing has no such counterpart. A caller that wants to restore health must remember to cap the result at charHealthMax. One that forgets leaves the hero above maximum, and every later health check then sees an inconsistent value.

I want the rule to live on the hero that owns both numbers, so I am adding a small public method. It raises charHealthCurrent by the given amount, caps it at charHealthMax with Mathf.Min, and returns the amount actually gained. Mathf comes from UnityEngine, which the file already imports. The return value lets a caller tell whether the heal did anything, for example to decide whether a pickup is used up. I considered clamping in an Update pass instead. The file says it has no per-frame logic, and a per-frame clamp would still let the overfilled value be seen for a frame. I also prefer not to change the fields into properties, because callers assign charHealthCurrent directly.

Edge cases: an amount of zero or less restores nothing and returns 0, so the method cannot be used to deal damage by accident. A hero already at or above maximum also gets 0 and keeps its current value. I do not pull an overfilled value back down, because something else may have raised it on purpose. The header comment describes the component's fields and what Start does, so I extend it to mention the helper. The comment's remark about per-frame logic stays true.

Example: with charHealthCurrent 3 and charHealthMax 4, a caller that adds 2 today gets 5. The new method sets 4 and returns 1. With health 4 of 4, it returns 0 and leaves 4. A test should pin down these two cases plus a negative amount, which should leave health unchanged and return 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a hero's state as public fields that other components read and write, such as class,
  * status, riding and swimming flags, health and attack properties. It has no per-frame logic of
- * its own. Start caches the actor component and creates list_rideablesTriggered.
+ * its own. Start caches the actor component and creates list_rideablesTriggered. RestoreHealth
+ * heals the hero without letting charHealthCurrent rise past charHealthMax.
  */
 using UnityEngine;
 
@@ -75,6 +76,19 @@
 		list_rideablesTriggered = new bool[5];
 	}
 	
+	/// <summary>
+	/// Raises charHealthCurrent by amount without going past charHealthMax and returns how much
+	/// health was actually restored. Amounts of zero or less restore nothing.
+	/// </summary>
+	public int RestoreHealth (int amount) {
+		if (amount <= 0 || charHealthCurrent >= charHealthMax) {
+			return 0;
+		}
+		int healthBefore = charHealthCurrent;
+		charHealthCurrent = Mathf.Min(charHealthCurrent + amount, charHealthMax);
+		return charHealthCurrent - healthBefore;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
